Each vocal player drives the one static XNA media player, but keeps its own isPlaying flag as if it had the player to itself. When one conversation message starts its clip while another's is playing or paused, the older player still reports itself as playing. Its Pause, Stop or Resume then act on the newer clip, and looping and volume set on one player leak into every other. Each player should behave as if it had its own: report only its own playback, control only its own track, and keep its own looping and volume settings. Disposing a player that still holds the shared player should stop its track.

The class wraps the static Microsoft.Xna.Framework.Media.MediaPlayer. Every property and method except Duration and Dispose forwards to that static player. The only per-instance state is the isPlaying flag and the loaded Song. The conversation code builds one player per message from a file such as "vocals/name.wav", so several instances can exist at once. They all share a single underlying player, and that shared player is where the trouble comes from.

Take two messages, A and B. A calls Start, so isPlaying is true for A and the static player plays A's song. Then B calls Start. B's flag is false, so it calls Play with its own song and sets its flag. A's flag is still true, and A's IsPlaying getter only clears it when the static state is Stopped. The state is Playing, so A reports true even though B's clip is what is sounding. If A now calls Pause, the isPlaying guard passes and it pauses B's track. Resume is worse. Its guard is "not isPlaying and the static state is Paused", and nothing in it checks whose track was paused. So if A was paused earlier and B is paused now, A.Resume resumes B's clip and marks A as playing.

Looping and Volume have the same cause. The Looping setter writes MediaPlayer.IsRepeating directly and the getter reads it back, so it reports the last value anyone set, not this instance's value. Suppose A sets Volume to 0.5 and B then sets 1.0 before A starts. A plays at 1.0. Settings only stick if they are made right before playback, and only if no other instance touches them in between.

My fix is to make ownership of the shared player explicit. A static field records the instance that last started or seeked its track, and a private IsOwner property compares it with this. A private TakePlayer helper sets the owner. Before that, it clears the previous owner's isPlaying flag. That keeps the invariant that only the owner can have isPlaying set, so Pause and Stop need no new checks: their existing isPlaying guard already implies ownership. TakePlayer also pushes this instance's stored looping and volume onto the static player, so each track plays with its own settings.

Another approach would be to compare MediaPlayer.Queue.ActiveSong with track rather than tracking an owner instance. That fails when two messages load the same vocal file. The ContentManager probably hands back the same Song object for the same asset name, so both instances would claim the active song. It also says nothing about which instance paused it. Keeping a reference to the instance is exact, and it needs no library calls beyond those the file already makes.

Looping and Volume become per-instance fields. Both setters store the value and forward it to the static player only when this instance is the owner, so a player that sounds now changes at once and an idle one changes on its next Start or SeekTo. The Looping getter returns the stored field. I keep Volume as a setter only, as it is now. Adding a getter to an override could fail to compile if the base property declares none, and nothing asks for one.

The default values need care. If I started looping at false and volume at 1, a caller that never sets them would now hear a different volume than the shared player holds today. Instead, the constructor seeds both fields from MediaPlayer.IsRepeating and MediaPlayer.Volume. A freshly built player therefore starts with exactly what it would have used before. Only after that do its settings stop following other instances. The Message caller constructs and presumably starts players in the same way, so it keeps working unchanged.

IsPlaying now also clears the flag when this instance is not the owner. That is mostly belt and braces after TakePlayer, but it also covers the case after Dispose has released the player. CurrentPosition returns 0 for a non-owner rather than the position of someone else's track. That is a visible change: an instance that has lost the player no longer reports a foreign position. Duration reads only this instance's Song and needs nothing.

Resume gains a third condition, IsOwner, alongside "not playing" and "state is Paused", and I fix the comment that says "both conditions". With this, in the A/B case above, A.Resume does nothing while B holds a paused player, and B.Resume still resumes B. Start and SeekTo call TakePlayer before Play. SeekTo's existing Stop call still runs only when this instance is playing. Play then replaces whatever the shared player holds, and the previous owner's flag is already cleared. I extend SeekTo's doc comment to say it takes the shared player. The offset example stays correct: 90500 still becomes a TimeSpan of 90 seconds and 500 milliseconds, that is 1 min 30.5 s.

Dispose is empty today, and its comment explains why: the ContentManager owns the Song. That is still true, but an instance disposed while it owns the player leaves its track sounding with no one able to stop it, and it leaves a stale owner reference. So Dispose now stops the static player if this instance owns it and its state is not Stopped, clears the owner, and clears isPlaying. A disposed non-owner touches nothing, so disposing an old message cannot cut off a newer one. I extend the comment to say this.

Beyond the code, I have to fix the header comment. It currently says looping, volume and state are shared with anything else using the player, and that is no longer the intended behaviour. It should describe the ownership rule and the per-instance settings. Nothing outside this class needs to change: every public member keeps its name and signature. XNA media calls are made from the game thread, so the static owner field needs no locking.

Some cases are worth pinning down in tests, given a fake or real media player. First, A.Start then B.Start: A.IsPlaying is false and B.IsPlaying is true, where before both were true. Second, A.Pause after B has started: B's track keeps playing. Third, with A paused and then B started and paused, A.Resume leaves the state Paused and A.IsPlaying false. Fourth, volume: A at 0.5, B at 1.0, then A.Start leaves MediaPlayer.Volume at 0.5, where before it would have been 1.0. Fifth, a new instance reports Looping equal to whatever IsRepeating was when it was constructed. Sixth, disposing the owner stops the track, while disposing a non-owner leaves the current track playing.

@@ -1,8 +1,11 @@
 /*
- * Plays a content Song through the static XNA media player, so looping, volume and state are
- * shared with anything else using that player. The isPlaying flag lets Start, Pause and Stop act
- * only from the matching state. IsPlaying clears the flag once the player reports Stopped, as
- * happens when a track ends. SeekTo restarts the track at a millisecond offset.
+ * Plays a content Song through the static XNA media player. Because that player is shared, the
+ * instance that last started or seeked its track owns it: only the owner may pause, resume or stop
+ * it, and only the owner reports itself as playing. Looping and volume are kept per instance and
+ * applied to the shared player when the instance takes ownership. The isPlaying flag lets Start,
+ * Pause and Stop act only from the matching state. IsPlaying clears the flag once the player
+ * reports Stopped, as happens when a track ends, or once another instance has taken the player.
+ * SeekTo restarts the track at a millisecond offset.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,23 +16,42 @@
 {
 	class DesktopVocalPlayer : MediaPlayer
 	{
+		/// <summary>
+		/// The instance whose track the shared XNA media player last started.
+		/// </summary>
+		static DesktopVocalPlayer owner;
+
 		bool isPlaying;
+		bool looping;
+		float volume;
 		Song track;
+
+		bool IsOwner {
+			get {
+				return owner == this;
+			}
+		}
 
 		public override bool Looping
 		{
 			set {
-				Microsoft.Xna.Framework.Media.MediaPlayer.IsRepeating = value;
+				looping = value;
+				if (IsOwner) {
+					Microsoft.Xna.Framework.Media.MediaPlayer.IsRepeating = value;
+				}
 			}
 			get {
-				return Microsoft.Xna.Framework.Media.MediaPlayer.IsRepeating;
+				return looping;
 			}
 		}
 
 		public override float Volume
 		{
 			set {
-				Microsoft.Xna.Framework.Media.MediaPlayer.Volume = value;
+				volume = value;
+				if (IsOwner) {
+					Microsoft.Xna.Framework.Media.MediaPlayer.Volume = value;
+				}
 			}
 		}
 
@@ -41,17 +63,20 @@
 
 		public override int CurrentPosition {
 			get {
+				if (!IsOwner) {
+					return 0;
+				}
 				return (int)Microsoft.Xna.Framework.Media.MediaPlayer.PlayPosition.TotalMilliseconds;
 			}
 		}
 
 		/// <summary>
-		/// Reading this property can change isPlaying, so a finished track reports false and Start
-		/// can play it again.
+		/// Reading this property can change isPlaying, so a finished track, or one whose player
+		/// another instance has taken, reports false and Start can play it again.
 		/// </summary>
 		public override bool IsPlaying {
 			get {
-				if (Microsoft.Xna.Framework.Media.MediaPlayer.State == MediaState.Stopped) {
+				if (!IsOwner || Microsoft.Xna.Framework.Media.MediaPlayer.State == MediaState.Stopped) {
 					this.isPlaying = false;
 				}
 				return this.isPlaying;
@@ -62,12 +87,29 @@
 		{
 			file = file.Substring (0, file.LastIndexOf ('.'));
 			isPlaying = false;
+			looping = Microsoft.Xna.Framework.Media.MediaPlayer.IsRepeating;
+			volume = Microsoft.Xna.Framework.Media.MediaPlayer.Volume;
 			track = game.Content.Load<Song> (file);
+		}
+
+		/// <summary>
+		/// Makes this instance the owner of the shared player, marks the previous owner as no longer
+		/// playing and applies this instance's looping and volume.
+		/// </summary>
+		void TakePlayer ()
+		{
+			if (owner != null && owner != this) {
+				owner.isPlaying = false;
+			}
+			owner = this;
+			Microsoft.Xna.Framework.Media.MediaPlayer.IsRepeating = looping;
+			Microsoft.Xna.Framework.Media.MediaPlayer.Volume = volume;
 		}
 
 		public override void Start ()
 		{
 			if (!isPlaying) {
+				TakePlayer ();
 				Microsoft.Xna.Framework.Media.MediaPlayer.Play (track);
 				isPlaying = true;
 			}
@@ -83,9 +125,9 @@
 
 		public override void Resume ()
 		{
-			// Both conditions are required, so a track that has ended or was stopped stays
-			// stopped.
-			if (!isPlaying && Microsoft.Xna.Framework.Media.MediaPlayer.State == MediaState.Paused) {
+			// All three conditions are required, so a track that has ended or was stopped stays
+			// stopped, and a track paused by another instance is left alone.
+			if (!isPlaying && IsOwner && Microsoft.Xna.Framework.Media.MediaPlayer.State == MediaState.Paused) {
 				Microsoft.Xna.Framework.Media.MediaPlayer.Resume ();
 				isPlaying = true;
 			}
@@ -100,22 +142,30 @@
 		}
 
 		/// <summary>
-		/// Stop runs only when the track is playing; playback then restarts at the offset. For
-		/// example, 90500 starts the track at 1 min 30.5 s.
+		/// Stop runs only when the track is playing; this instance then takes the shared player and
+		/// playback restarts at the offset. For example, 90500 starts the track at 1 min 30.5 s.
 		/// </summary>
 		public override void SeekTo (int position)
 		{
 			Stop ();
+			TakePlayer ();
 			Microsoft.Xna.Framework.Media.MediaPlayer.Play (track, new TimeSpan (0, 0, 0, 0, position));
 			isPlaying = true;
 		}
 
 		/// <summary>
-		/// The Song was loaded through the ContentManager, which keeps ownership of it.
+		/// The Song was loaded through the ContentManager, which keeps ownership of it. If this
+		/// instance still holds the shared player, its track is stopped and the player released.
 		/// </summary>
 		public override void Dispose ()
 		{
-			
+			if (IsOwner) {
+				if (Microsoft.Xna.Framework.Media.MediaPlayer.State != MediaState.Stopped) {
+					Microsoft.Xna.Framework.Media.MediaPlayer.Stop ();
+				}
+				owner = null;
+			}
+			isPlaying = false;
 		}
 	}
 }
